The migrate-down button in the migration wizard takes the whole database down on a single click, with no chance to back out. The wizard then stays open, and cancelling or closing the window ends it with the same result as a wizard where nothing was touched. Please have it ask for confirmation before migrating down, with "no" as the safe choice. It should also ask before closing if a migrate-down was started and the database has not been brought up again since. Closing in any other situation should work as it does today, and a Windows shutdown must not be held up.

The button1_Click handler goes straight from the click to _ecfMigrationRunner.MigrateDownAll(). Nothing stands between the mouse and the most destructive thing this form can do. The first message the user gets is the one saying that all migrations were run down, and by then there is nothing left to decide. For a wizard whose main job is to bring a database up to date, that is the wrong weight to give a neighbouring button.

The second half of the need lies in how the form ends. The closing handler returns at once when DialogResult is anything but OK, and its comment says that a cancel or a close of the window keeps its result. That is right when nothing has happened. After a migrate-down it hides a lot: the header comment says the form stays open, so the user can take everything down, press cancel, and leave the application with a database whose migrations have all been reversed. Whoever opened the wizard gets Cancel, exactly as if the user had only looked at it.

Both gaps have one cause: the form keeps no memory of a migrate-down, and it never asks about one. So I want one piece of state, _schemaTakenDown, and one way of asking, used in two places. Disabling the button or hiding it behind a setting would also stop accidents, but it would take away something that people may use on purpose, and the request is for a chance to back out, not for less function.

The timing of the flag matters more than the flag itself. I set it to true just before MigrateDownAll runs, not after it returns. If the run throws halfway, some migrations have probably been reversed already, and that is the state in which a silent close does the most harm. The price is a possible false alarm when the run fails before it changes anything, for instance because the database cannot be reached. One extra question in that case is cheap, and the wording of the close question says only that the migrate-down was started, so it stays true.

Clearing it follows the same thinking in reverse. In the execute handler I set it to false only after MigrateUpAll has returned. If the upward run throws, control leaves before that assignment, the flag keeps its value, and the form still asks on the next attempt to close. When the upward run succeeds, the handler goes on to set DialogResult to OK as it does now, so a user who goes down and then up again sees the usual success message and no extra question.

For the question I use the standard MessageBox with Yes and No, a warning icon and the second button as the default. A stray Enter then answers No. The form's own message helpers appear here only for reporting success and errors, and I don't want to assume that they can return an answer. I write the message box with its full namespace, which costs little and avoids any clash with a type of the same name in the UI library that the form builds on.

The closing check belongs in the FormClosing handler and not in the cancel button, because the window's own close box has to be covered as well. When the user answers No there, I set e.Cancel to true and put DialogResult back to None. A form shown as a dialog has its result reset by the framework when closing is cancelled, but one shown with Show does not, and a leftover Cancel on a form that is still open would be misleading. Setting it explicitly gives the same outcome both ways.

Take a user who clicks migrate-down and then cancels. Under the present lines MigrateDownAll runs at once, the success text appears, and on closing DialogResult is Cancel, so the handler returns and the form goes away. Under the new lines the first click brings up a question. Answering No returns before the flag is set, so nothing runs and a later cancel closes silently. Answering Yes sets _schemaTakenDown to true and runs the migration; the cancel then asks again, where No leaves the form open with DialogResult at None and Yes closes it with Cancel.

Now take a user who opens the wizard and cancels straight away. _schemaTakenDown is false, CanCloseWithoutUpdate returns true on its first line, and the handler returns just as it does today with Cancel intact. This case matters beyond ordinary use, because a close test builds the form with the parameterless constructor. A modal question appearing there would hang it, and with the flag at its default of false none can appear.

A session that is ending needs its own treatment. If Windows is shutting down, or the task manager is closing the application, a question would hold up something the user has already decided elsewhere. CanCloseWithoutUpdate therefore lets WindowsShutDown and TaskManagerClosing through even when the flag is set. Every other close reason gets the question, including the plain user close.

Two comments would become false and have to follow. The file header describes a migrate-down that simply runs and a cancel button that simply closes, and the summary on the closing handler says that a cancel always keeps its result. The texts that users already know, "Banco de Dados Atualizado" and the one confirming the downward run, stay word for word, and the new questions are in Portuguese to match them.

As for tests, the existing kind of close test should keep passing without any question, for both a Cancel and an OK result. Beyond that, what deserves pinning down is the order of the flag: true after a downward run that throws, still true after an upward run that throws, and false after an upward run that returns. The message box makes this awkward to drive from a unit test, so the two answers to each question probably need a short manual pass, together with a check that Enter picks No.

@@ -2,8 +2,9 @@
  * Runs database migrations through the runner passed to the constructor that takes one. The
  * execute button migrates everything up, sets DialogResult to OK and closes, so the closing
  * handler shows the success message. The cancel button closes with Cancel. The migrate-down button
- * runs all migrations down and stays open. Errors from each button handler are shown as an error
- * message instead of propagating.
+ * asks for confirmation, runs all migrations down and stays open. Once a migrate-down was started,
+ * closing without a completed migrate-up asks for confirmation too. Errors from each button handler
+ * are shown as an error message instead of propagating.
  */
 using ContractOne.DI.Migration.SBO;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly MigrationRunnerSbo _ecfMigrationRunner;
 
+        private const string MigrateDownQuestion =
+            "Todas as migrações serão executadas para baixo e os dados poderão ser perdidos. Deseja continuar?";
+
+        private const string CloseAfterDownQuestion =
+            "A migração para baixo foi iniciada e o banco de dados ainda não foi atualizado novamente. " +
+            "Deseja fechar mesmo assim?";
+
+        /// <summary>
+        /// True from the start of a migrate-down run until a migrate-up run completes.
+        /// </summary>
+        private bool _schemaTakenDown;
+
         public WizardMigrationForm()
         {
             InitializeComponent();
@@ -42,11 +55,22 @@
 
         /// <summary>
         /// This runs on every close; only a close after the migrations were executed (DialogResult
-        /// OK) tells of the update, and a cancel or a close of the window keeps its result.
+        /// OK) tells of the update. A cancel or a close of the window keeps its result, unless the
+        /// user chooses to stay because the database was taken down and not updated again.
         /// </summary>
         private void WizardMigrationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK) return;
+            if (DialogResult != DialogResult.OK)
+            {
+                if (!CanCloseWithoutUpdate(e.CloseReason))
+                {
+                    e.Cancel = true;
+                    // The form stays open, so it must not keep the result of the refused close.
+                    DialogResult = DialogResult.None;
+                }
+                return;
+            }
+
             this.ShowSucessfullMessage("Banco de Dados Atualizado");
             DialogResult = DialogResult.OK;
         }
@@ -79,6 +103,9 @@
 
                 _ecfMigrationRunner.MigrateUpAll();
 
+                // Cleared only here: a failed run leaves the question on closing in place.
+                _schemaTakenDown = false;
+
                 // The closing handler tells of the update.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -87,6 +114,30 @@
             {
                 ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form may close without the migrations having been executed. Asks the
+        /// user only when a migrate-down was started and no migrate-up completed after it.
+        /// </summary>
+        private bool CanCloseWithoutUpdate(CloseReason reason)
+        {
+            if (!_schemaTakenDown) return true;
+
+            // A question here would hold up the end of the session or of the process.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing) return true;
+
+            return AskWithNoAsDefault(CloseAfterDownQuestion);
+        }
+
+        /// <summary>
+        /// Shows a yes/no warning with No preselected; returns true only for Yes.
+        /// </summary>
+        private bool AskWithNoAsDefault(string question)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void RunnProgresss(RunnerProgress info)
@@ -114,6 +165,11 @@
             try
             {
 
+                if (!AskWithNoAsDefault(MigrateDownQuestion)) return;
+
+                // Set before the run, because a run that fails halfway may have changed the database.
+                _schemaTakenDown = true;
+
                 // Migrates everything down without closing the form or changing DialogResult.
                 _ecfMigrationRunner.MigrateDownAll();
                 this.ShowSucessfullMessage("Todas as migrações foram executadas para baixo");
